When a report group contains other groups and the underlying records are data rows, field lookup does not treat those rows as rows. The same field on the same row can resolve one way when the row belongs directly to the group and another way when it sits one level deeper, and child relations and missing columns are affected too. A field read through nested groups, at any depth, should give what it gives for a row held directly, including an empty result for an unknown column. Reports that add a grouping level should keep their values.

GetFieldNavigator takes ValidRecord and decides how to look up a field from the type of that record. It tests for DataRowView, then for DataRow, and only after both does it ask whether the record is a Group. If it is, the record is replaced by the group's FirstRecord, and the code goes on to the XPath test and finally to the general lookup through GetRecordFieldValue.

The trouble is the position of that replacement. Once a Group has become its first record, the two row tests are already behind us. A DataRowView or DataRow that comes out of a group therefore never reaches GetFieldNavigatorByDataRowView or GetFieldNavigatorByDataRow. It is not an XPathNavigator either, so it lands in the general lookup as if it were an ordinary object.

That matters because the row methods carry rules of their own. The DataRowView one checks the table's ChildRelations for the name before anything else and builds a navigator over a child view. The DataRow one builds a DataFieldNavigator from the row, the name and the value, and its comment says an unknown column falls through to an empty navigator. The general lookup receives only a name and an object. What it makes of a row still has to be checked, but nothing here makes it follow those rules.

There is a second, smaller gap in the same place. The replacement is an if, so it happens once. If FirstRecord of a group of groups hands back another Group, the lookup runs against that inner group and not against a record. FirstRecord may well descend to the bottom by itself, which I would confirm, but this method should not depend on it.

Take a record that is a nested group whose first record is a DataRow with a City column holding "Oslo". Today, asking for "City" fails the DataRowView and DataRow tests because the record is still a Group, then swaps in the row, fails the XPath test, and returns CreateNavigator(GetRecordFieldValue("City", row)). With the group unwrapped first, the row passes the DataRow test and, assuming no relation is called City, the result is a DataFieldNavigator built from the row, "City" and "Oslo". That is what the same row gives when it is the record itself.

Now let the first record be a DataRowView whose table has a child relation named Orders, and ask for "Orders". At present the name goes to the general lookup together with the view object. Afterwards GetFieldNavigatorByDataRowView finds the relation and returns a navigator over row.CreateChildView(relation). That view contains the children of the first row only, not the children of every row in the nested group. This follows from reading a group through its first record, and it is worth a comment beside the relation check.

The simplest repair would be to move the Group test above the two row tests. That cures the ordering, but it leaves the single step and keeps two separate questions tangled in one block: which record supplies the fields, and how a field is read from a record of that type. The present mistake comes from mixing them. I prefer a small UnwrapGroups that answers the first question and a GetFieldNavigatorByRecord that answers the second, so that the type tests can no longer run on a group by accident.

I also consider repeating the row tests after the replacement, and reject it. Two copies of the same dispatch would have to be kept in step, and they would still not cover a group inside a group inside a group. Looping until the record is no longer a Group handles one level and several levels with the same two lines.

UnwrapGroups does not deal with Element wrappers. The present code passes FirstRecord straight to the XPath test and the general lookup, which suggests that it is already a raw record, since otherwise fields of ordinary objects would be looked up on the wrapper. I take that as probably right and add no conversion for it. The loop ends as long as no group contains itself, which a grouping of records has no reason to produce.

If the innermost group has no first record, UnwrapGroups returns null. Null fails every type test, so it reaches GetRecordFieldValue just as a null FirstRecord does today. I do not want to choose a different outcome for that case here. The call stays inside the existing try, so whatever that lookup throws is caught by the same handler, and a ValidRecord that is null from the start still goes to the else branch with its own exception.

Records that are not groups are tested in the same order as before: DataRowView, DataRow, XPathNavigator, then everything else. A nested group whose first record is an XPathNavigator or a plain object also ends at the same call with the same arguments. The results that change are those for rows reached through a group, plus those for groups that need more than one step to reach a record.

One of those changes can surprise someone. A name that is a public property of the row object but not a column, such as RowState on a DataRow, may be found today through the general lookup when the row sits in a nested group. From now on it is treated as an unknown column and gives the empty navigator, as it does for a row held directly. That is the consistency I am after, but it belongs in the description of the behaviour, so I put a remark next to the column read.

On the mechanical side, GetFieldNavigatorByRecord is an instance method, because GetRecordFieldValue is called unqualified from an instance method and may not be static. UnwrapGroups needs no state and can be static. Both are private, and the public signature of GetFieldNavigator stays as it is. The class and method summaries should say that a nested group is read through its first record, since a reader cannot tell that from the signature.

Tests should pair each nested case with its direct counterpart and compare the two. I would cover a column value, a child relation and an unknown column, each for DataRow and for DataRowView, reached through one level of nesting and through two. The relation test should give two rows of the nested group different children and assert that only those of the first row appear. A nested group of plain objects and one of XPath nodes should be there as well, to pin down that those lookups have not moved.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Implements data navigator for objects of type <see cref="Group"/>.
     /// Unpacks values if the group is an ElementsGroup.
+    /// Fields of a nested group are read from the first record inside it, in the same way as
+    /// fields of a record that belongs to the group directly.
     /// </summary>
     [ExcludeDocumentationAttribute]
     internal class GroupDataNavigator : ListNavigator
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// Gets navigator for the specified field that represents record in the
-        /// data source.
+        /// data source. If the record is a nested group, the field is taken from the first record
+        /// found inside that group.
         /// </summary>
         /// <param name="name">Field name in the data source.</param>
         /// <returns>Navigator for the specified field or null.</returns>
@@ -56,28 +59,9 @@
             {
                 try
                 {
-                    // The order of checks matters: DataRowView is tested before DataRow, and a
-                    // Group is replaced by its first record before the XPath and reflection
-                    // lookups.
-                    object current = ValidRecord;
-
-                    // DataRowView
-                    if (current is DataRowView)
-                        return GetFieldNavigatorByDataRowView(name, (DataRowView)current);
-
-                    // DataRow
-                    if (current is DataRow)
-                        return GetFieldNavigatorByDataRow(name, (DataRow)current);
-
-                    if (current is Group)
-                        current = ((Group)current).FirstRecord;
-
-                    // XPath
-                    if (current is System.Xml.XPath.XPathNavigator)
-                        return XPathNodeDataNavigator.GetRecordFieldValue((XPathNavigator)current, name);
-
-                    // other fields
-                    return CreateNavigator(GetRecordFieldValue(name, current));
+                    // A nested group is replaced by its first record before the type of the record
+                    // is examined, so rows inside nested groups are handled like direct rows.
+                    return GetFieldNavigatorByRecord(name, UnwrapGroups(ValidRecord));
                 }
                 catch (Exception e)
                 {
@@ -93,6 +77,51 @@
         }
 
         /// <summary>
+        /// Gets the record that supplies field values for the specified record.
+        /// A group is replaced by its first record until something other than a group is found.
+        /// </summary>
+        /// <param name="record">Data record or nested group.</param>
+        /// <returns>Data record, or null if the innermost group has no first record.</returns>
+        private static object UnwrapGroups(object record)
+        {
+            object current = record;
+
+            // Groups can be nested to any depth, so one step is not always enough.
+            while (current is Group)
+                current = ((Group)current).FirstRecord;
+
+            return current;
+        }
+
+        /// <summary>
+        /// Gets navigator for the specified field of a data record, depending on the type of
+        /// the record.
+        /// </summary>
+        /// <param name="name">Field name in the data source.</param>
+        /// <param name="record">Data record. Groups must be unwrapped before the call.</param>
+        /// <returns>Navigator for the specified field or null.</returns>
+        private DataNavigator GetFieldNavigatorByRecord(string name, object record)
+        {
+            // The order of checks matters: DataRowView is tested before DataRow, and both are
+            // tested before the general field lookup at the end.
+
+            // DataRowView
+            if (record is DataRowView)
+                return GetFieldNavigatorByDataRowView(name, (DataRowView)record);
+
+            // DataRow
+            if (record is DataRow)
+                return GetFieldNavigatorByDataRow(name, (DataRow)record);
+
+            // XPath
+            if (record is XPathNavigator)
+                return XPathNodeDataNavigator.GetRecordFieldValue((XPathNavigator)record, name);
+
+            // other fields
+            return CreateNavigator(GetRecordFieldValue(name, record));
+        }
+
+        /// <summary>
         /// Gets navigator for the specified field that represents record in the
         /// <see cref="DataRowView">DataRowView</see>.
         /// </summary>
@@ -104,6 +133,8 @@
             // data relation
             DataRelation relation = row.Row.Table.ChildRelations[name];
             // A child relation with this name takes priority over a column of the same name.
+            // The row can be the first one of a nested group. The child view then holds only the
+            // children of that row, not those of every row in the group.
             if (relation != null)
                 return CreateNavigator(row.CreateChildView(relation));
 
@@ -140,7 +171,9 @@
             try
             {
                 // The value is read here, so an unknown column throws ArgumentException and falls
-                // through to the empty navigator.
+                // through to the empty navigator. This applies to the first row of a nested group
+                // too: a name that is not a column is not looked up among the properties of the
+                // row object.
                 return new DataFieldNavigator(row, name, row[name]);
             }
             catch (ArgumentException e)
